When the player steps out of the air drop circle, capture progress starts dropping at once, as fast as it was earned, all the way to zero. Being knocked out for a moment therefore costs as much as walking away, and level designers cannot soften it. Let each objective configure a short grace period, how fast progress is lost, and points in the capture that cannot be lost once reached. Also allow an optional message of its own while progress is at risk; the tutorial prompt still takes precedence. Objectives that configure none of this must play exactly as today.

The circle is a simple two-way meter at present. While it is occupied, currentCollectTime grows by Time.deltaTime, and while it is empty the same amount is taken away each frame until Mathf.Max stops it at 0. The comment in the occupied branch says as much: decay runs at the same rate and never drops below 0. None of that is adjustable, because the rate and the floor are written straight into the else branch.

With a collectTime of 10, a player who has built 6 seconds of progress and is pushed out for 2 seconds comes back to 4, so the bar goes from 0.6 to 0.4. The loss begins on the very first frame outside. For an objective whose whole job is holding ground, that makes a brief dodge cost exactly as much per second as giving up, and a designer who wants a gentler variant has only the capture time itself to play with.

Three separate things are worth controlling: when loss begins, how quickly it runs, and how far it can go. I make them three public fields beside RobotsToSpawn, so they are tuned per objective in the inspector like the other settings. ProgressLossDelay is in seconds, ProgressLossRate is seconds of progress lost per second outside, and ProgressCheckpoints holds fractions of the capture that become safe once reached.

A single rate field would be the smaller step, but it does not cover the case that bothers me most. Halving the rate turns the 2 second absence above into a loss of 1 second, yet it also halves the penalty for someone who really leaves. The delay separates a short slip from a long absence, and the checkpoints limit the worst outcome. Each answers a different question, and together they still fit in one small method.

The defaults have to reproduce the present meter. A delay of 0, a rate of 1 and an empty checkpoint array do that: on the first frame outside, timeOutsideCircle becomes exactly the frame time, so the smaller of the frame time and the time past the delay is the whole frame. The multiplication by 1 changes nothing and the floor is 0. The example still goes from 6 to 4 over 2 seconds.

The initial values also matter because objects with this component are not only loaded from scenes. The tests for the mission code create ObjectiveActivateAirDrop through AddComponent, so the field initializers are all they get there. Giving ProgressCheckpoints an empty array rather than leaving it unset means the loop over its Length is safe without any special case.

For the delay I do not simply switch from no loss to a full frame of loss once the timer passes the limit. That would make the result depend on where the frame boundary falls. Instead lossTime is the part of the frame that lies beyond the delay. With a delay of 0.75 and frames of 0.5, the first frame outside loses nothing, the second loses 0.25, and later frames lose 0.5 each. With a delay of 1.5, the player who leaves at 6 for 2 seconds returns to 5.5.

Returning to the circle sets timeOutsideCircle back to 0, so every exit gets the full delay. Someone could step in and out repeatedly to avoid loss, but they earn progress only during the frames they are inside, so this never beats staying put. Carrying the used-up delay across visits would need a rule for when it recovers, which is more machinery than the need justifies.

For checkpoints I keep the secured amount in its own field, securedCollectTime, which is only ever raised, and only from the occupied branch. Deriving the floor from the current progress each frame would nearly work, but a rounding difference right at the boundary could let progress slip under a checkpoint that was already earned. With a stored floor, a 10 second capture with a checkpoint at 0.5 that reaches 6 and is then abandoned for 3 seconds ends at 5. The present lines give 3.

The checkpoints are fractions rather than seconds, so they are multiplied by collectTime at the moment they are tested and keep their place in the bar whatever the capture time is. Their order in the array does not matter, since the highest one reached wins. A value above 1 asks for more than the full capture and so gives no useful protection, and 0 or less leaves the floor at 0. A rate of 0 or below means nothing is lost, which keeps a negative entry from handing out progress to an absent player.

The prompt deserves the same treatment. Outside the circle the code always shows textDisplay, whether the player has yet to start or is watching a nearly full bar drain. An optional ProgressLossText key gives designers a warning for the second case. It appears whenever canLoseProgress is true, which includes the grace period, since that is when a warning is most useful. Once progress rests on a checkpoint or on 0, the ordinary prompt comes back.

An unset key falls back to textDisplay, so existing objectives show the same words. The tutorial needs care, though: while either gameplay tutorial is incomplete, OBJECTIVE_ENTER_CIRCLE replaces the configured prompt. If the new text ignored that, a beginner could see a custom message in the middle of the lesson. I therefore set textProgressLoss to the generic prompt in that same block.

Moving the loss into loseProgress leaves the else branch with two calls, and the fill amount is still refreshed only when progress actually changes. During the delay the bar keeps the value it had on the last frame inside, which is correct because progress has not moved. The comment in the occupied branch would no longer be true, so it now speaks only of building progress and points to where the loss is decided.

A test should first pin the defaults: 6 seconds built, 2 seconds outside, 4 left, and never below 0. Then it should cover a delay crossed partway through a frame, a second exit receiving the full delay again, a rate of 0 keeping everything, and unsorted checkpoints holding at the highest one reached. For the prompt, it should check the custom text during the delay, the ordinary text once nothing can be lost, and the generic text while a tutorial is open. Driving this probably needs control over Time.deltaTime and the circle's occupied state, which I still have to check in the test setup.

@@ -58,6 +58,12 @@
 	public string DisplayText;
 
 	/// <summary>
+	/// Optional text shown outside the circle while there is progress to lose. When it is not
+	/// set, DisplayText is shown there as well.
+	/// </summary>
+	public string ProgressLossText;
+
+	/// <summary>
 	/// Indicates that beacon has been collected.
 	/// </summary>
 	bool collected;
@@ -82,6 +88,7 @@
 
 	string textProgress;
 	string textDisplay;
+	string textProgressLoss;
 
 	Color indicatorColor;
 
@@ -90,6 +97,36 @@
 	public bool DisableColliderWhenCompleted = true;
 
 	public int RobotsToSpawn = 3;
+
+	/// <summary>
+	/// Seconds the player can stay outside the circle before progress starts to drop. Every
+	/// return to the circle restores the full delay.
+	/// </summary>
+	[Header("Progress loss outside the circle")]
+	public float ProgressLossDelay = 0f;
+
+	/// <summary>
+	/// Seconds of progress lost per second outside the circle. 1 loses progress as fast as it is
+	/// gained, 0 or less never loses any.
+	/// </summary>
+	public float ProgressLossRate = 1f;
+
+	/// <summary>
+	/// Fractions of the capture, between 0 and 1, that cannot be lost once reached. For example,
+	/// 0.5 secures the first half of the progress bar. The order does not matter.
+	/// </summary>
+	public float[] ProgressCheckpoints = new float[0];
+
+	/// <summary>
+	/// Time since the player left the circle, counted while there is progress to lose.
+	/// </summary>
+	float timeOutsideCircle;
+
+	/// <summary>
+	/// Collect time secured by the highest checkpoint reached so far. Progress never drops
+	/// below it.
+	/// </summary>
+	float securedCollectTime;
 
 
 	/// <summary>
@@ -123,11 +160,15 @@
 		textProgress = Localizer.text(ProgressText);
 		textDisplay = Localizer.text(DisplayText);
 
+		// Without a text of its own, progress loss keeps showing the regular prompt.
+		textProgressLoss = string.IsNullOrEmpty(ProgressLossText) ? textDisplay : Localizer.text(ProgressLossText);
+
 		// Until both gameplay tutorials are completed, the generic enter-circle prompt replaces
 		// the configured text.
 		if (!GameData.Instance.tutorialFirstGameplayCompleted || !GameData.Instance.tutorialSecondGameplayCompleted)
 		{
 			textDisplay = Localizer.text("OBJECTIVE_ENTER_CIRCLE");
+			textProgressLoss = textDisplay;
 		}
 	}
 
@@ -140,9 +181,11 @@
 		{
 			if(objectiveCircle.isActivated())
 			{
-				// Progress builds while the circle is occupied and decays at the same rate when it
-				// is not, never dropping below 0.
+				// Progress builds while the circle is occupied. What is lost outside of it is
+				// decided in loseProgress.
 				currentCollectTime += Time.deltaTime;
+				timeOutsideCircle = 0;
+				secureCheckpoints();
 				
 				ingameText.showText(textProgress);
 
@@ -189,17 +232,65 @@
 			}
 			else
 			{
-				ingameText.showText(textDisplay);
-
-				if(currentCollectTime > 0)
-				{
-					currentCollectTime -= Time.deltaTime;
-					currentCollectTime = Mathf.Max(currentCollectTime, 0);
-
-					ProgressFill.fillAmount = GetProgress();
-				}
+				// The warning already shows during the delay, while the player can still save
+				// everything.
+				ingameText.showText(canLoseProgress() ? textProgressLoss : textDisplay);
+
+				loseProgress();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Determines if there is progress that drops when the player stays outside the circle.
+	/// </summary>
+	/// <returns><c>true</c> if progress can be lost; otherwise, <c>false</c>.</returns>
+	bool canLoseProgress()
+	{
+		return ProgressLossRate > 0 && currentCollectTime > securedCollectTime;
+	}
+
+	/// <summary>
+	/// Secures the progress of every checkpoint reached so far.
+	/// </summary>
+	void secureCheckpoints()
+	{
+		for(int i = 0; i < ProgressCheckpoints.Length; i++)
+		{
+			float checkpointTime = ProgressCheckpoints[i] * collectTime;
+
+			if(currentCollectTime >= checkpointTime)
+			{
+				// The secured time only ever rises, so the highest checkpoint wins in any order.
+				securedCollectTime = Mathf.Max(securedCollectTime, checkpointTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes away progress for one frame spent outside the circle.
+	/// </summary>
+	void loseProgress()
+	{
+		if(!canLoseProgress())
+		{
+			return;
+		}
+
+		timeOutsideCircle += Time.deltaTime;
+
+		// Only the part of the frame past the delay counts, so the loss does not depend on where
+		// the frame boundary falls.
+		float lossTime = Mathf.Min(Time.deltaTime, timeOutsideCircle - ProgressLossDelay);
+		if(lossTime <= 0)
+		{
+			return;
+		}
+
+		currentCollectTime -= lossTime * ProgressLossRate;
+		currentCollectTime = Mathf.Max(currentCollectTime, securedCollectTime);
+
+		ProgressFill.fillAmount = GetProgress();
 	}
 
 	List<Vector3> getSpawns()
